An enemy's ram always slides it until the first tile it cannot pass. On open boards that can carry it across the whole grid. Designers want to optionally cap how far a single ram travels per unit, while leaving existing enemies unchanged.

The coroutine finds the ram distance with a loop. It starts `power` at 1 and checks the tile `power` steps away in `ramDir`. If that tile is inside the grid and normal, or lava while the unit is flying, it highlights the tile and increments `power`. The first tile that fails ends the loop, and the unit moves `power - 1` tiles. The only thing that stops the count is an impassable tile or the grid edge. Nothing lets a unit ram a shorter, fixed distance, so on a wide empty row one ram can carry it across most of the board.

I'll add a public integer field, `maxRamDistance`, which can be set in the inspector or after `AddComponent<PushBehavior>()`. It defaults to 0, and zero or less means no limit. That default matters because enemies get this component through `AddComponent` with no further setup. Their rams must behave exactly as they do now.

I could cap the value handed to `moveUnit.CoMove` with a `Mathf.Min`. That would still highlight tiles beyond the limit, and the board would show a path the unit never takes. Instead I'll stop the counting loop itself. I compute `reachedMaxRamDistance` as `maxRamDistance > 0 && power - 1 >= maxRamDistance` and put its negation in front of the passable-tile test. That way highlighting and the move agree on one distance.

Take the existing example: the player is to the right and there are three normal tiles before a wall. With the default of 0, power still stops at 4 and the unit moves 3. With a limit of 2, power 1 and 2 pass, power 3 hits the limit, and the unit moves 2 with only two tiles highlighted. With a limit of 1, only the player's tile is counted and the unit moves 1. If even the player's tile fails the test, the move stays 0 whatever the limit is.

Both comments about the count and the move distance need to mention the limit. Tests should cover the default, a limit smaller than the free run, and a limit larger than the free run, which must still stop at the wall.

@@ -15,6 +15,10 @@
 public class PushBehavior : MonoBehaviour {
 	private Unit unit;
 	private GameController gc;
+
+	// Maximum number of tiles the unit may travel in one ram. Zero or less keeps the ram
+	// unlimited, so it runs until the first impassable tile.
+	public int maxRamDistance = 0;
 
 	private void Awake() {
 		unit = GetComponent<Unit>();
@@ -104,8 +108,11 @@
 			// A tile counts as passable when it is inside the grid and normal, or lava while the
 			// unit is flying. Units on the tile are not checked, so the player's own tile at power
 			// 1 counts like any other. Example: with the player to the right and three normal
-			// tiles before a wall, power stops at 4.
-			if (unit.x + (x * power) < gc.gridWidth && unit.x + (x * power) >= 0 && unit.y + (y * power) < gc.gridHeight && unit.y + (y * power) >= 0 && (gc.grid[unit.x + (x * power), unit.y + (y * power)].type == Tile.Type.normal || gc.grid[unit.x + (x * power), unit.y + (y * power)].type == Tile.Type.lava && unit.isFlying)) {
+			// tiles before a wall, power stops at 4. When maxRamDistance is above zero, counting
+			// also stops once that many tiles have been counted, so a limit of 2 stops power at 3.
+			var reachedMaxRamDistance = maxRamDistance > 0 && power - 1 >= maxRamDistance;
+
+			if (!reachedMaxRamDistance && unit.x + (x * power) < gc.gridWidth && unit.x + (x * power) >= 0 && unit.y + (y * power) < gc.gridHeight && unit.y + (y * power) >= 0 && (gc.grid[unit.x + (x * power), unit.y + (y * power)].type == Tile.Type.normal || gc.grid[unit.x + (x * power), unit.y + (y * power)].type == Tile.Type.lava && unit.isFlying)) {
 				gc.grid[unit.x + (x * power), unit.y + (y * power)].ToggleSelectionSprite(true, true, Tile.SelectionType.push);
 				power++;
 			} else {
@@ -133,8 +140,9 @@
 
 				unit.isBusy = true;
 
-				// The move distance is power - 1, the number of passable tiles: 3 in the example,
-				// 0 when even the player's tile fails the test. isBusy is set just before, and the
+				// The move distance is power - 1, the number of tiles counted: 3 in the example (2
+				// with a limit of 2), 0 when even the player's tile fails the test. isBusy is set
+				// just before, and the
 				// loop waits frame by frame until it is cleared.
 				StartCoroutine(unit.moveUnit.CoMove(ramDir, power - 1));
 				while (unit.isBusy) {
